The versioning tests only cover a folder that already holds more old versions than the logger keeps, so only the purge path is pinned. Nothing checks that a logger with just a few earlier versions, fewer than the number it keeps, purges none of them when it versions. A too-eager purge would delete log history and go unnoticed. A test for that case is wanted.

The one versioning test seeds five earlier versions of big.txt with write times a day apart. It logs past the 1 MB maximum and checks that four versions remain: old[0], old[3], old[4] and the new one. That shows the rule as its comment gives it, that the newest three stay, the oldest stays, and the rest go. But it only runs the rule where something has to be purged. The other side of the boundary is untested. With two earlier versions plus the one just made, there are three in all, and the rule says every one of them stays. An off-by-one in the purge, such as keeping only the newest two besides the oldest or counting the current file, would pass the existing test in some forms and still throw away history in small folders.

I want a second test for that case rather than a theory over the existing one. The assertions differ in kind: one lists which names are gone, the other says nothing is gone. Folding them into one method with parameters would hide that behind expected-count arithmetic. The seeding loop is the part both need, so I move it into a helper, OldVersions(folder, name, count), in the helpers region. It writes count files named like name-2020-01-0N_10-00-00-000.txt with write times from 2020-01-01 onward, one day apart, and returns their paths oldest first. The day is a single digit in the name, so the helper only makes sense for count up to nine, and its summary says so. I leave the existing test's inline loop as it is so its checks stay exactly as they are.

The new test seeds "small" with two versions and builds a TXT Logger for small.txt with maximum size 1. It logs 2 * 1024 * 1024 + 10 characters, flushes, logs "after versioning" and flushes again, the same steps that trigger versioning in the other test. Today a folder seeded this way is never exercised at all. Under the new test, the files matching Logger.VersionPattern should be small-2020-01-01_10-00-00-000.txt, small-2020-01-02_10-00-00-000.txt and the version just made from the filler, three in all. That version carries the current time and so is the newest; all three fall inside "newest three".

I assert the count of three and name both seeded files, so a purge of either one fails loudly with the missing name. I also check that small.txt holds the "after versioning" entry. That does not show versioning really happened, since small.txt would hold that entry even if nothing was rotated. It relies on VersionPattern matching the freshly made name for a "small" base. The existing test already counts on the same thing for "big", so the pattern is probably not tied to the base name.

Nothing else in the file changes. Each test still gets its own folder from NewFolder, so the two versioning tests cannot see each other's files.

@@ -49,6 +49,22 @@
             {
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Writes count earlier versions of name whose write times are one day apart, oldest
+        /// first, and returns their paths. The day is one digit in the name, so count is at
+        /// most nine.
+        /// </summary>
+        private static string[] OldVersions(string folder, string name, int count)
+        {
+            string[] old = Enumerable.Range(1, count).Select(i => Path.Combine(folder, name + "-2020-01-0" + i + "_10-00-00-000.txt")).ToArray();
+            for (int i = 0; i < old.Length; i++)
+            {
+                File.WriteAllText(old[i], "old");
+                File.SetLastWriteTime(old[i], new DateTime(2020, 1, 1 + i));
+            }
+            return old;
         }
 
         private class CollectingListener : TraceListener
@@ -154,6 +170,27 @@
         }
 
         [Fact]
+        public void TxtLoggerKeepsEveryVersionWhileFewerThanTheLimit()
+        {
+            string folder = NewFolder();
+            string[] old = OldVersions(folder, "small", 2);
+            var logger = new Logger(LogType.TXT, "Acme", "Tool", "small.txt", folder, 1);
+
+            logger.Log(new string('x', 2 * 1024 * 1024 + 10), "Fill");
+            logger.FlushLog();
+            logger.Log("after versioning", "Next");
+            logger.FlushLog();
+
+            string[] versions = Directory.GetFiles(folder).Select(Path.GetFileName).Where(name => Logger.VersionPattern.IsMatch(name)).ToArray();
+            // Two earlier versions and the one just made are three, all within the newest three,
+            // so none is purged.
+            Assert.Equal(3, versions.Length);
+            Assert.Contains(Path.GetFileName(old[0]), versions);
+            Assert.Contains(Path.GetFileName(old[1]), versions);
+            Assert.Contains("Message=after versioning", ReadShared(Path.Combine(folder, "small.txt")));
+        }
+
+        [Fact]
         public void XmlLoggerWritesLogEntriesWithInnerExceptions()
         {
             string folder = NewFolder();
